Mapping a batch of quote fields to data-API fields silently leaves out every field that has no mapping. The caller receives a shorter list, which duplicates can shorten as well, so it cannot tell which requested fields were lost. Let callers of the batch mapping also learn which fields had no data-API counterpart, each named once, in input order. Existing batch calls must keep returning what they return today.

MapToDataApiFields runs each input through MapToDataApiField and adds the answer only when it is non-null and not already in the result. One condition therefore covers two very different events: a field that has no data-API counterpart, and a field whose counterpart is already listed. Both simply vanish from the output. The second is harmless, because the data is still requested. The first means that a column somebody asked for will never arrive, and nothing in the return value says so.

A caller cannot reliably work this out afterwards. Comparing lengths fails, since open together with OpenPrice is two inputs and one output with nothing lost. Filtering with CanMap beforehand looks tempting, but the header says a data-API field passes straight through the mapping, while CanMap reflects what the tables contain, so it would probably flag pass-through fields as unsupported. The only dependable signal is the null that MapToDataApiField returns, and the batch loop already has it in hand. I want to record the field at that point instead of repeating the decision elsewhere.

I add an overload with an out list for the unmapped fields, and the one-argument method delegates to it and discards that list. This keeps a single loop, so the two forms cannot drift apart. Changing the return type to a pair would break anyone using the list, and throwing on an unmapped field would turn a tolerated input into a failure. The callers I know of, in the snapshot loader and the history snapshot extension, use the single-field methods, which I leave alone.

Take the input open, OpenPrice, close, and then one unmapped field appearing twice. Today the result is OpenPrice, ClosePrice, and the unmapped field disappears without trace. With the new form the result is the same two entries in the same order, and the out list holds the unmapped field once. With only open and OpenPrice, the result is OpenPrice and the out list is empty, which is exactly the distinction missing now. I remove repeats in the unmapped list with Contains, as the result list already does, because a caller wants to know which fields are unsupported and not how often each was requested. The lists are probably short, so the linear search should not matter.

An empty input gives two empty lists, never null, so a caller can check the count directly. A null collection still fails at the foreach in both forms. The comment in the loop describes the dropping of unmapped fields, and the file header says that unmapped inputs yield null going forward but not that the batch method drops them, so both need to mention the reporting. A test should pin down the mixed example through both forms, confirm that they return equal lists, check that a pass-through or duplicate field is never reported as unmapped, and check that several distinct unmapped fields come back in the order of their first appearance.

@@ -3,6 +3,8 @@
  * table derived from it once. Because DataApiField is used wherever a QuoteField is expected, a
  * data-API field can pass straight through either direction. The single and batch mapping methods
  * share the same lookup. Unmapped inputs yield null going forward and the input itself going back.
+ * The batch method leaves unmapped fields out of its result; its overload with an out parameter
+ * also reports which fields those were.
  * CanMap and the two key enumerations expose what the tables contain.
  */
 using System;
@@ -134,15 +136,34 @@
         /// <returns>对应的数据API字段集合</returns>
         public static List<DataApiField> MapToDataApiFields(IEnumerable<QuoteField> quoteFields)
         {
+            return MapToDataApiFields(quoteFields, out _);
+        }
+
+        /// <summary>
+        /// 批量映射行情字段集合到数据API字段集合，并给出没有映射的行情字段
+        /// </summary>
+        /// <param name="quoteFields">行情字段集合</param>
+        /// <param name="unmappedFields">没有对应数据API字段的行情字段（去重，按输入顺序）</param>
+        /// <returns>对应的数据API字段集合</returns>
+        public static List<DataApiField> MapToDataApiFields(IEnumerable<QuoteField> quoteFields, out List<QuoteField> unmappedFields)
+        {
+            unmappedFields = new List<QuoteField>();
             var result = new List<DataApiField>();
             foreach (var quoteField in quoteFields)
             {
                 var dataApiField = MapToDataApiField(quoteField);
-                // Drops unmapped fields and removes duplicates using List.Contains. For example,
+                // Both lists are kept free of duplicates using List.Contains. For example,
                 // [open, OpenPrice, close, an unmapped field] yields [OpenPrice, ClosePrice]: open
                 // maps to OpenPrice, the direct OpenPrice is skipped as a duplicate, close maps to
-                // ClosePrice, and the unmapped field maps to null and is dropped.
-                if (dataApiField != null && !result.Contains(dataApiField))
+                // ClosePrice, and the unmapped field maps to null and goes to unmappedFields.
+                if (dataApiField == null)
+                {
+                    if (!unmappedFields.Contains(quoteField))
+                    {
+                        unmappedFields.Add(quoteField);
+                    }
+                }
+                else if (!result.Contains(dataApiField))
                 {
                     result.Add(dataApiField);
                 }
